The zap gun's chain picks its next link arbitrarily. On each hop it takes whichever qualifying enemy the overlap query happens to list first. That can be a far enemy at the edge of the search sphere while a closer one is ignored. The result is jumpy chains that skip enemies standing right next to the current link, and the path changes with collider order rather than with where enemies actually are. I want each hop to go to the closest enemy that is alive, new and in line of sight. The old first-found behaviour should stay available as an option for anyone who prefers it.

Right now `Fire` casts the camera ray, starts a chain at the hit collider's position, and then repeats a pass. Each pass runs `Physics.OverlapSphere` with radius `maxRadius` (6) around the current position. It walks the returned colliders in array order and takes the first enemy that is not null, is `Alive`, is not already in `ids`, and whose 100-unit line-of-sight ray actually lands on that same enemy. At that point it adds the enemy, moves `position` to its `EyePosition` and `break`s. The order of the `cols` array therefore decides the chain. Unity makes no promise that the array is sorted by distance, so the pick has nothing to do with how far the enemy is.

Here is a concrete case. Suppose the current position has enemy A whose eye is about 5 units away and enemy B about 2 units away, both visible and both inside the sphere, and A's collider comes first in `cols`. Today the chain goes to A and moves the next search sphere to A's eye. B only gets in if it is within 6 units of A's eye or of a later link's eye. Under the new lines the pass first scores every eligible enemy. It compares squared distance from `position` to each `EyePosition` (25 for A, 4 for B), links to B, and moves there. A can then still be reached on a later pass from B.

I want this as an option and not a hard rewrite. The file already describes all of its tunables as fields set in the constructor (`damage`, `groupLimit`, `maxRadius`, the clamps). So I am adding one more private bool, `chainToNearest`, with a short doc comment, and setting it to true in the constructor. The constructor signature stays `ZapGun() : base(69)`, so the registration with `new ZapGun()` is untouched.

The loop itself changes from "add inside the inner loop and break" to "pick inside the inner loop, add after it". I am introducing `nextAgent` and `nextDist` (starting at `float.MaxValue`) before the `for`. Each collider that passes the existing checks and whose ray confirms the same enemy becomes the candidate if its squared distance is smaller. When `chainToNearest` is false, the loop still `break`s on the first confirmed enemy. That candidate is then the only one, so the old first-found behaviour comes out exactly. After the `for`, if there is a candidate, I do what the old hit branch did: set `again`, add to `agents` and `ids`, decrement `limit`, and move `position` to the candidate's eye. If there is no candidate, `again` stays false and the `while` ends, as it does today when a pass adds no one.

Scanning the whole array means one concern becomes real: an enemy with several colliders in the sphere would get the same line-of-sight raycast once per collider. That ray always goes from the same `position` to the same `EyePosition`, so repeats cannot change the answer. A small per-pass `checkedIds` list lets each enemy be tested once. It is filled only after the alive/new checks pass, so it never suppresses anyone who would otherwise qualify. In first-found mode it only trims redundant raycasts before the break, so the outcome there is unchanged too.

I considered ranking candidates by `raycastHit.distance`. That measures to whatever point of the collider the ray struck, which varies with body shape. The next search centre is `agent.EyePosition`, so measuring to the eye keeps the ranking consistent with where the chain will actually move. Squared magnitude avoids a square root and orders the same way.

Some things stay as they are. The chain's starting point, the 6-unit sphere, the mask, the 100-unit ray and the alive and duplicate checks are unchanged. The per-pass `limit` handling and `groupLimit` of 20 are unchanged, and so is everything after the loop: damage splitting, packets and sound. The only visible difference is which enemy each hop selects and, as a result, the order of `agents`. That order feeds `prevPos`, so hit directions now follow the nearer path. The damage per enemy depends only on `agents.Count`, which can differ when a different path reaches more or fewer enemies, and the clamp to 10–20 still applies.

The comment above the `while` currently says each pass "adds the first living, new enemy", which would become false. I am rewriting it to say the pass adds the closest such enemy to the current position, or the first one found when `chainToNearest` is off, and that the loop still stops when a pass adds no one or after 20 additions. The inner comments about duplicates and blocked rays remain accurate and stay.

A test should pin down a few cases. With two visible enemies where the farther one's collider is listed first, the nearer one must be linked first when the option is on, and the farther one when it is off. An enemy with several colliders must be added once. A pass where every candidate is blocked must end the chain with `agents` holding only what was already linked. Equal distances should keep the earlier-listed enemy, because the comparison is a strict less-than.

@@ -25,6 +25,12 @@
 		private float damage;
 		private float maxRadius;
 		private int groupLimit;
+
+		/// <summary>
+		/// When true, each chain pass links to the closest eligible enemy (measured to its eye)
+		/// instead of whichever eligible enemy the overlap query happens to list first.
+		/// </summary>
+		private bool chainToNearest;
 		
 		public ZapGun() : base(69) {
 			damage = 100;
@@ -32,6 +38,7 @@
 			maxRadius = 6f;
 			floorDamage = 10f;
 			ceilDamage = 20f;
+			chainToNearest = true;
 		}
 
         public override void Fire(BulletWeapon weaponInstance) {
@@ -59,18 +66,24 @@
 
 				int limit = groupLimit;
 				bool again = true;
-				// Each pass searches a 6-unit sphere around the current position. It adds the
-				// first living, new enemy whose line-of-sight ray hits that same enemy, then moves
-				// to that enemy's eye. The loop stops when a pass adds no one or after 20
-				// additions.
+				// Each pass searches a 6-unit sphere around the current position. Among living,
+				// new enemies whose line-of-sight ray hits that same enemy, it adds the one whose
+				// eye is closest to the current position (or the first one found when
+				// chainToNearest is off), then moves to that enemy's eye. The loop stops when a
+				// pass adds no one or after 20 additions.
 				while (limit > 0 && again) {
 					Collider[] cols = Physics.OverlapSphere(position, maxRadius, LayerManager.MASK_BULLETWEAPON_RAY);
 					again = false;
+					EnemyAgent? nextAgent = null;
+					float nextDist = float.MaxValue;
+					// Enemies with several colliders in the sphere are only ray-tested once per pass.
+					List<ushort> checkedIds = new List<ushort>();
 					for (int i = 0; i < cols.Length; i++) {
 						Collider eCol = cols[i];
 						EnemyAgent? agent = eCol.GetComponentInChildren<EnemyAgent>() ?? eCol.GetComponentInParent<EnemyAgent>();
 						// An enemy already in the chain, the first one included, is not added again.
-						if (agent != null && agent.Alive && !ids.Contains(agent.GlobalID)) {
+						if (agent != null && agent.Alive && !ids.Contains(agent.GlobalID) && !checkedIds.Contains(agent.GlobalID)) {
+							checkedIds.Add(agent.GlobalID);
 							RaycastHit raycastHit;
 							// If any other object blocks the 100-unit ray to the enemy's eye, that
 							// enemy is dropped from this pass.
@@ -79,18 +92,27 @@
 								EnemyAgent? shotAgent = hitObj.GetComponentInChildren<EnemyAgent>() ?? hitObj.GetComponentInParent<EnemyAgent>();
 								if (shotAgent != null) {
 									if (shotAgent.GlobalID == agent.GlobalID) {
-										again = true;
-
-										agents.Add(agent);
-										ids.Add(agent.GlobalID);
-										limit--;
-
-										position = agent.EyePosition;
-										break;
+										float dist = (agent.EyePosition - position).sqrMagnitude;
+										if (dist < nextDist) {
+											nextAgent = agent;
+											nextDist = dist;
+										}
+										if (!chainToNearest)
+											break;
 									}
 								}
 							}
 						}
+					}
+
+					if (nextAgent != null) {
+						again = true;
+
+						agents.Add(nextAgent);
+						ids.Add(nextAgent.GlobalID);
+						limit--;
+
+						position = nextAgent.EyePosition;
 					}
 				}
 
